The per-type collection queries on ExecuteClientAction and FeedbackMessage can only be asked about a type written out at compile time, as a generic argument. Code that discovers the type while running, and so holds only a System.Type value, has no direct way to ask which collections, or which child collections, relate to it; it must go through reflection or repeat the mapping itself. Let both nodes answer both questions for a type known only at run time. Answers must match the existing generic queries, stay equally lazy, and leave existing generic calls working unchanged.

Both nodes answer two questions about a type: which collections relate to it, and which child collections do. Today each question is a generic method with no parameters, and the type comes in solely through the type parameter, which is itself called Type. Inside, the body compares typeof(Type) with a handful of known types and yields the matching metadata. That works well when the caller can write the type in source.

It works badly when the caller has a System.Type in a variable, for instance from walking a set of interfaces or from obj.GetType(). C# has no syntax for passing such a value as a type argument. The remaining routes are MakeGenericMethod followed by Invoke, which loses compile-time checking, or a private copy of the if chain, which drifts as soon as a collection is added here.

What strikes me is that the generic form brings nothing the algorithm needs. Every use of the type parameter in these four bodies is typeof(Type), either on the left of an equality test or as the argument to CheckIfTypeIsInTypesForESpaceElementSelector. Nothing constructs a Type, casts to it or returns one. The logic already works on a System.Type object; only the signature prevents handing one in.

So I move each body into a method that takes a System.Type parameter, and let the generic method pass typeof(Type) to it. There is then exactly one if chain per question per node, and the two ways of asking cannot disagree. That matters more here than usual, because the comment on the ExecuteClientAction child query already asks maintainers to keep two methods in step, and I do not want to turn two into four.

The opposite direction, keeping the generic bodies and having the new entry point reach them through reflection, would leave the existing lines untouched. I reject it because it hides the awkwardness instead of removing it: each lookup would pay for a constructed method and an invocation, and a rename would only break at run time. Copying the chains is simpler still, but it doubles the places where a mapping can go stale.

A dictionary from type to collections is also tempting, since the branches are plain equality tests. But it would read the metadata members when the table is built, whereas the present bodies read them as the sequence is enumerated. Those members live partly on base classes such as AbstractNode and Nodes.AbstractExecuteAction, and I have no wish to add a static initialisation order to worry about for the sake of six short comparisons.

For the name, an overload of GetCollectionMetadataForType taking a System.Type would read nicely, but it carries a small hazard. Anyone who already works around the gap by calling GetMethod with only the method name would start to get an AmbiguousMatchException once two methods share it. I cannot rule such callers out, so I use GetCollectionMetadataForRuntimeType and GetChildCollectionMetadataForRuntimeType, which also say plainly which form is which.

Laziness needs care. The existing methods are iterators, so calling one runs nothing, and the final check fires only during enumeration when no branch has matched. After the move, the generic methods are ordinary methods that return the iterator they get back. Calling them still only creates the iterator object; the comparisons and the check wait for the first MoveNext. Anything the check might throw therefore surfaces at the same moment as before, and enumerating a result twice evaluates it twice, as now.

Take ExecuteClientAction with IIntermediateObject. The generic call today yields arguments, metadata and links, in that order, and the child query yields arguments and metadata. With the new lines, typeof(IIntermediateObject) passed as a value goes through the same comparisons and gives the same three and the same two. A variable holding that type has no direct call today; afterwards it gives the identical sequences.

FeedbackMessage differs, and its differences have to survive. For IIntermediateObject it yields its own metadata collection and then links, and only the metadata collection for the child query. For IObjectWithMetadata both queries yield links. For typeof(string) neither branch matches on either form, the check runs and, provided it returns normally, the sequence is empty. I keep the order of the branches and of the yields inside them exactly as they stand.

Matching stays exact. A concrete class that implements IReferenceableElement does not reach that branch on ExecuteClientAction today, and it does not reach it through a run-time value either. People holding a type from obj.GetType() may expect assignability, so this is worth keeping in the comment on the new method. Switching to IsAssignableFrom would alter what the generic form returns and make several branches compete for one type, so I leave it alone.

One input is new: a run-time value can be null, which a type argument never can. Null equals none of the known types, so it falls to CheckIfTypeIsInTypesForESpaceElementSelector like any unrecognised type. How that method treats null still has to be checked. I do not add a special case, because an unknown type is already its business, and an eager guard would be the only part of these queries to run before enumeration.

A few declaration details follow. In the signature I write System.Type in full, because Type is heavily used here: it is the type parameter's name and also a property of FeedbackMessage. On ExecuteClientAction the generic methods keep their new modifier, since they still hide inherited ones; the added methods do not take it, as their names are probably not used on the base class. The comments need attention too: the iterator wording belongs with the methods that hold the bodies, and the header should say that the queries accept either form.

Tests should pin agreement first. For each node, and for each type that has a branch plus one that has none, the generic call and the run-time call should give equal sequences, order included, for both queries. Beyond that I would assert the concrete lists for IIntermediateObject, because that is where the full and child queries part ways, and check that a class merely implementing IObjectWithMetadata does not pick up links. Together these would catch a lost branch, a swapped pair of delegating calls, or someone loosening the match.

@@ -3,8 +3,9 @@
  * collections relate to a given child type or interface, and FeedbackMessage adds static accessors
  * for Label, Message and Type, a nested Kind that describes and creates the node, its own
  * collection queries, and scope cache and entry classes. The static accessors take a general
- * IObject and cast it to FeedbackMessage before reading or writing. The collection queries are
- * lazy iterators, so none of their checks run until a caller enumerates the result.
+ * IObject and cast it to FeedbackMessage before reading or writing. The per-type collection
+ * queries accept the type either as a generic argument or as a System.Type value. All collection
+ * queries are lazy, so none of their checks run until a caller enumerates the result.
  */
 namespace ServiceStudio.Model {
     using System;
@@ -41,78 +42,94 @@
             #region Collection Metadata
 
             /// <summary>
-            /// Matches the type argument by exact typeof equality, so a type that merely implements
+            /// Matches the given type by exact equality, so a type that merely implements
             /// one of these interfaces does not hit that interface's branch. Each branch ends in
-            /// yield break, so only one branch ever contributes. For example, Type =
+            /// yield break, so only one branch ever contributes. For example, type =
             /// IIntermediateObject yields arguments, then metadata, then links. Because this is an
             /// iterator, calling it does nothing until the sequence is enumerated.
             /// </summary>
-            public new static IEnumerable<CollectionMetadata> GetCollectionMetadataForType<Type>() {
-                if (typeof(Type) == typeof(Argument)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+            public static IEnumerable<CollectionMetadata> GetCollectionMetadataForRuntimeType(System.Type type) {
+                if (type == typeof(Argument)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                     yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
                     yield return Nodes.AbstractExecuteAction.MetadataCollectionMetadata;
                     yield return AbstractNode.LinksCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+                    yield return AbstractNode.LinksCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
                     yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
                     yield break;
                 }
                 // No branch matched, so the sequence ends empty. This call is the only effect, and
                 // it runs during enumeration rather than when the method is invoked.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-            }
-
-            /// <summary>
-            /// Mirrors GetCollectionMetadataForType except in the IIntermediateObject branch. That
+                CheckIfTypeIsInTypesForESpaceElementSelector(type);
+            }
+
+            /// <summary>
+            /// Form of GetCollectionMetadataForRuntimeType for callers that can name the type at
+            /// compile time. It returns that iterator without enumerating it.
+            /// </summary>
+            public new static IEnumerable<CollectionMetadata> GetCollectionMetadataForType<Type>() {
+                return GetCollectionMetadataForRuntimeType(typeof(Type));
+            }
+
+            /// <summary>
+            /// Mirrors GetCollectionMetadataForRuntimeType except in the IIntermediateObject branch. That
             /// branch omits the links collection, yielding only arguments and metadata. Keep both
             /// methods in step when a collection is added or removed.
             /// </summary>
-            public new static IEnumerable<CollectionMetadata> GetChildCollectionMetadataForType<Type>() {
-                if (typeof(Type) == typeof(Argument)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+            public static IEnumerable<CollectionMetadata> GetChildCollectionMetadataForRuntimeType(System.Type type) {
+                if (type == typeof(Argument)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                     yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
                     yield return Nodes.AbstractExecuteAction.MetadataCollectionMetadata;
                     yield break;
                 }
                 // IObjectWithMetadata maps to the links collection, not the metadata collection,
                 // and does so in both queries.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
-                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+                    yield return AbstractNode.LinksCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
+                    yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                    yield break;
+                }
+                CheckIfTypeIsInTypesForESpaceElementSelector(type);
+            }
+
+            /// <summary>
+            /// Form of GetChildCollectionMetadataForRuntimeType for callers that can name the type
+            /// at compile time. It returns that iterator without enumerating it.
+            /// </summary>
+            public new static IEnumerable<CollectionMetadata> GetChildCollectionMetadataForType<Type>() {
+                return GetChildCollectionMetadataForRuntimeType(typeof(Type));
             }
 
             /// <summary>
@@ -329,33 +346,49 @@
             /// arguments collection. Every other type falls through to the final call and yields
             /// nothing.
             /// </summary>
+            public static IEnumerable<CollectionMetadata> GetCollectionMetadataForRuntimeType(System.Type type) {
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+                    yield return FeedbackMessage.MetadataCollectionMetadata;
+                    yield return AbstractNode.LinksCollectionMetadata;
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+                    yield return AbstractNode.LinksCollectionMetadata;
+                    yield break;
+                }
+                CheckIfTypeIsInTypesForESpaceElementSelector(type);
+            }
+
+            /// <summary>
+            /// Form of GetCollectionMetadataForRuntimeType for callers that can name the type at
+            /// compile time. It returns that iterator without enumerating it.
+            /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionMetadataForType<Type>() {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+                return GetCollectionMetadataForRuntimeType(typeof(Type));
+            }
+
+            /// <summary>
+            /// Same as GetCollectionMetadataForRuntimeType except that IIntermediateObject yields only the
+            /// metadata collection, without links.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetChildCollectionMetadataForRuntimeType(System.Type type) {
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                     yield return FeedbackMessage.MetadataCollectionMetadata;
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-            }
-
-            /// <summary>
-            /// Same as GetCollectionMetadataForType except that IIntermediateObject yields only the
-            /// metadata collection, without links.
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+                    yield return AbstractNode.LinksCollectionMetadata;
+                    yield break;
+                }
+                CheckIfTypeIsInTypesForESpaceElementSelector(type);
+            }
+
+            /// <summary>
+            /// Form of GetChildCollectionMetadataForRuntimeType for callers that can name the type
+            /// at compile time. It returns that iterator without enumerating it.
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetChildCollectionMetadataForType<Type>() {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    yield return FeedbackMessage.MetadataCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                return GetChildCollectionMetadataForRuntimeType(typeof(Type));
             }
 
             /// <summary>
